A date that may be empty cannot be moved safely by some days or months. Callers must shift the raw DateTime, and for the empty date that either throws or yields a real-looking date in year 1. Deadlines are worked out from dates that may not be set, so shifting should be possible on the type itself, with the empty date staying empty.

PODate uses the minimum DateTime to stand for no date, and its display and database forms respect that: DBValue, for instance, gives DBNull when IsEmpty holds. Arithmetic has no such treatment. A caller who wants a date some days earlier has to go through the plain DateTime, which is the raw value, shift that and wrap the result again. I know the program does this: a tender event takes a delivery date, moves it back by a number of days and builds a PODate from it. If that delivery date can be empty, which is probably so but still has to be checked, the emptiness is lost on the way.

Two inputs show the trouble. Shifting the raw value of an empty date by -14 days asks for a moment before DateTime.MinValue, so DateTime throws ArgumentOutOfRangeException. Shifting it by +14 is quieter and worse: the result is 15 January of year 1, which no longer equals the minimum, so IsEmpty is false and DBValue hands over that date instead of DBNull. With the new AddDays both calls return the empty date. A set date such as 15 March 2024 moved by -14 gives 1 March 2024 either way.

I could leave the type alone and have each caller test IsEmpty first, but that repeats the rule at every place and the one that forgets it fails only on unset data. Overloading + and - is less attractive: a PODate already converts implicitly to DateTime, so subtracting a DateTime compiles today and produces a TimeSpan, and I don't want to change what such expressions mean. Named methods that return a PODate leave every existing expression as it is.

AddDays takes a double because DateTime.AddDays does, so any argument that works on the raw value works here too, and the time of day is carried along. AddMonths takes an int and inherits the month-end rule: 31 January 2024 plus one month is 29 February 2024. Neither method catches overflow. A set date pushed outside the DateTime range still throws, since that points to a wrong number and not to a missing date. One corner remains: a set date that lands exactly on DateTime.MinValue comes back as empty, because the type cannot tell the two apart. I state that in the comment on AddDays.

The comment at the top of the source describes how each group of members treats the empty date, so it should mention the two methods as well. Tests should pin down that the empty date stays empty for negative, zero and positive shifts in both methods, that a set date moves as DateTime moves it, including the month-end case, and that an overflow from a set date still throws. Existing callers keep working untouched and can switch over separately.

@@ -2,7 +2,8 @@
  * Wraps a DateTime as a serializable value type whose minimum value stands for no date, and
  * converts between that and the nullable forms used for display and database work. Text, DBValue
  * and the DateTime? conversion each map the empty date to their own empty form. The plain DateTime
- * conversion and the comparison operators work on the raw value.
+ * conversion and the comparison operators work on the raw value. AddDays and AddMonths move a set
+ * date and leave the empty date empty.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,29 @@
         public object DBValue
         {
             get { return IsEmpty ? (object)DBNull.Value : _date; }
+        }
+
+        /// <summary>
+        /// Moves the date by a number of days, negative for an earlier date. The empty date stays
+        /// empty.
+        /// </summary>
+        public PODate AddDays(double days)
+        {
+            // Shifting the raw value of the empty date would throw for a negative number and give
+            // a real-looking date near DateTime.MinValue for a positive one. A set date that lands
+            // exactly on DateTime.MinValue becomes the empty date.
+            return IsEmpty ? this : new PODate(_date.AddDays(days));
+        }
+
+        /// <summary>
+        /// Moves the date by a number of months, negative for an earlier date. The empty date
+        /// stays empty.
+        /// </summary>
+        public PODate AddMonths(int months)
+        {
+            // As with DateTime.AddMonths, a day that the target month does not have becomes the
+            // last day of that month.
+            return IsEmpty ? this : new PODate(_date.AddMonths(months));
         }
 
         public override string ToString()
